Guid and TimeSpan values kept in a dynamic item can't be read back as their own type once they have become text: the typed read always reports failure, even for well-formed text. Make typed reads support both, so callers needn't parse them by hand.

TryGetValue handles DateTime and enums explicitly and hands everything left over to Convert.ChangeType. That call only works for targets that are IConvertible, and the existing comment says what happens otherwise: an InvalidCastException that is caught and turned into false. Guid and TimeSpan both fall in that group, so a request for either fails however good the text is. Since values come back from XML as text, an identifier or a duration is probably stored easily enough but cannot be retrieved as its own type.

I want two more branches beside the DateTime and enum ones, because the method already deals with types that need their own parser that way. Going through TypeDescriptor converters would cover more types in one go, but it would also widen what counts as convertible far beyond these two, with parsing rules I would have to examine type by type. For TimeSpan I pass the invariant culture, matching the DateTime and ChangeType calls. The comment on the fallback has to say that it now speaks of any other type that isn't IConvertible, and the summary should list the supported targets.

Take the text "0f8fad5b-d9cb-469f-a165-70867728950e" requested as Guid. Today ChangeType throws and the result is false; afterwards the result is true with that Guid. Likewise "1.02:03:04" requested as TimeSpan goes from false to true, giving one day, two hours, three minutes and four seconds. Text such as "abc" still gives false for both, because the parsers throw FormatException, which is already caught.

One consequence callers could notice is that TimeSpan.Parse reads a bare "5" as five days, so such text now succeeds where it used to fail. I accept the standard parsing rule and note it in a comment. Tests should pin the two successful reads, the same reads through Guid? and TimeSpan?, malformed text giving false, and the bare number meaning days.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// 取值并转换为 T；不存在、为空或无法转换时返回 false
+        /// 取值并转换为 T；不存在、为空或无法转换时返回 false。
+        /// T 可为 string、DateTime、枚举、Guid、TimeSpan 及其他 IConvertible 类型，值类型也可用 Nullable 形式
         /// </summary>
         public bool TryGetValue<T>(string key, out T value)
         {
@@ -133,10 +134,21 @@
                     // to a value the enum does not define.
                     value = (T)Enum.Parse(type, text, true);
                 }
+                else if (type == typeof(Guid))
+                {
+                    // Guid is not IConvertible, so Convert.ChangeType cannot produce it.
+                    value = (T)(object)new Guid(text);
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    // TimeSpan is not IConvertible either. A bare number is read as days, so "5"
+                    // gives five days.
+                    value = (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
                 else
                 {
                     // Other IConvertible types go through Convert.ChangeType. "1.5" into int
-                    // throws FormatException, and a type that isn't IConvertible throws
+                    // throws FormatException, and any other type that isn't IConvertible throws
                     // InvalidCastException; both are caught below and give false.
                     value = (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                 }
